Loading tips on the start screen are hard to read and often wasted. The next tip is picked blindly, so the same one can come up twice running while others never appear. Every tip gets the same fixed three seconds, whatever its length, and a fresh one can flash up just before the bar fills.

Every tip should be shown once before any returns, never twice in a row. Scene authors should be able to set the minimum time, extra time for longer tips, and how late a new tip may still appear. Unset, today's pace stays, with the first tip timed from when it appears.

The tips exist to give the player something to read while the bar fills, so what matters is how many different ones are seen and whether each stays up long enough. The present code is weak on both. GetRandomTip draws an index with UnityEngine.Random.Range(0, this.tips.Length) and returns that entry, with no memory of what it returned before. The swap happens whenever changeTipsAccumulate passes a literal 3f, and nothing about the tip itself enters that test.

The blind draw is easy to put in numbers. With three tips, each swap has a one in three chance of drawing the tip already on screen. To the player that looks as if the tip has stopped changing: the text is assigned again, the counter goes back to zero, and the same sentence sits there for another three seconds. With two tips it happens half the time.

The smallest remedy would be to remember the last index and draw again on a match. That stops the immediate repeat, but it still allows an A, B, A, B pattern while a third tip never turns up. A loading screen only has room for a few swaps, so I want each one to bring something new. Dealing from a shuffled order does that: every index appears once in a round, and a new round is shuffled only when the old one is used up.

Shuffling by rounds leaves one seam, where the last tip of one round can also be the first of the next. I handle that when the new round is built. Say the finished round is 2, 0, 1 and the new shuffle comes out as 1, 2, 0. The first entry equals the index just shown, so the first and last entries change places and the round becomes 0, 2, 1. With a single tip there is nothing to swap with, so the length check skips this step and that tip is simply shown again.

I build the order on the first request for a tip, not in Start. The tips array is then consulted at the same moment as today, and Start gains no new way to fail. An empty array still ends in an index error when a tip is asked for, as it does now; I see no reason to hide a content mistake of that kind here.

The second need is time. Three seconds is fine for a short line and tight for a long one, and today the only way to alter it is to change the literal. I make the minimum a public field, minTipSeconds, with 3f as its value, because this component already exposes its scene settings as public fields. Beside it goes tipSecondsPerCharacter, which is 0f by default. A tip stays for its length times that rate, or for the minimum if that is longer.

For example, a tip of 60 characters is due for replacement once the counter passes 3 seconds today. With the new fields at their defaults the product is 0, the minimum wins, and the result is still 3. If a scene author sets the rate to 0.08, the same tip gets 4.8 seconds, while a 20 character tip works out at 1.6 and is lifted back to 3. I prefer this to a separate duration per tip, since the tips are plain strings and would need a new data shape to carry one.

The third need concerns the end of the bar. The present condition allows a swap whenever the fill is narrower than maxFillAmount, even by a sliver. While progressBarSpeedFactor is at its initial 10f, the bar takes ten seconds, so swaps fall just after three, six and nine seconds. The one at nine goes up with about a second of bar left, which is hardly enough to read it.

To judge this I need the time remaining, and the class already has the ingredients: the unfilled fraction times progressBarSpeedFactor. CalculateSecondsLeft sits next to CalculateFillWidth for that reason. With minLastTipSeconds at 2, the swap due at six seconds still goes ahead because about four remain, while the one due at nine is held back and the tip from six seconds stays until the bar is full. At the default of 0 the check always passes while the bar is short of full, so nothing is held back. The figure is an estimate: if the speed factor drops during loading, the bar finishes sooner than it predicted, and I say so in the comment on the field.

There is also a small unfairness at the start. The branch that first reveals the tip sets its text but leaves changeTipsAccumulate alone, so any time counted before the tip was visible is charged to it. One method, ShowNextTip, now sets the text, works out that tip's time and restarts the counter, and both places use it. The periodic swap also waits until showProgressBarAndTips has been cleared. Without that guard, currentTipSeconds would still be 0 on an early frame, and a tip would be dealt from the order without the player ever seeing it.

Compatibility is simple. GetRandomTip is private, so replacing it affects no other class. The text on screen is still always an entry of the tips array, which the tests rely on when they look it up in LevelLoader.Tips. Code that builds a StartingLoader by hand and assigns only the existing fields gets the initial values of the three new ones, and Unity does the same for scenes saved before those fields existed. The active states of the tip and the bar are handled as before.

A test should pin down the order first: over as many swaps as there are tips, each appears exactly once, and across several rounds no two neighbours match as long as there are at least two distinct tips. It should then check that a long tip outlasts a short one when the rate is set, that both get three seconds when it is not, and that a tip due inside the final window leaves the text alone. The single-tip case deserves its own check, because that is where the seam handling has to stand aside.

@@ -14,6 +14,9 @@
 	#endif
 
 	private string[] tips;
+	//Indexes into tips in the order they are shown, reshuffled once all were used
+	private int[] tipOrder;
+	private int tipOrderPosition = 0;
 	public Text loadingTip;
 	public GameObject loadingBar;
 	public Image loadingFill;
@@ -23,6 +26,7 @@
 
 	private float loadingCounter = 0;
 	private float changeTipsAccumulate = 0;
+	private float currentTipSeconds = 0;
 
 	private RectTransform fillAmountRectTransform;
 	
@@ -33,6 +37,14 @@
 
 	public Button tapToPlayButton;
 	public GameObject underAgeScreen;
+
+	//Every tip stays on screen at least this long
+	public float minTipSeconds = 3f;
+	//Reading time per character, long tips stay longer than the minimum (0 = same time for all tips)
+	public float tipSecondsPerCharacter = 0f;
+	//No new tip is shown when the bar is expected to fill up sooner than this (0 = always show it).
+	//This is an estimate, the bar can speed up while loading
+	public float minLastTipSeconds = 0f;
 
 	
 	void Start()
@@ -51,6 +63,11 @@
 
 	float maxFillAmount = 672;
 
+	float CalculateSecondsLeft(float loadingCounter)
+	{
+		return (1f - loadingCounter) * progressBarSpeedFactor;
+	}
+
 	float CalculateFillWidth(float loadingCounter)
 	{
 		return maxFillAmount * loadingCounter;
@@ -59,7 +76,7 @@
 	void Update()
 	{
 		if (showProgressBarAndTips && loadingCounter > 0f) {
-			this.loadingTip.text = GetRandomTip();
+			ShowNextTip();
 			this.loadingTip.gameObject.SetActive (true);
 			this.loadingBar.SetActive (true);
 			showProgressBarAndTips = false;
@@ -90,15 +107,57 @@
             fbButton.SetActive(false);
 		}
 		
-		if (loadingFill.gameObject.GetComponent<RectTransform>().GetWidth() < maxFillAmount && changeTipsAccumulate > 3f) {
-			this.loadingTip.text = GetRandomTip();
-			changeTipsAccumulate = 0f;
+		if (!showProgressBarAndTips
+			&& loadingFill.gameObject.GetComponent<RectTransform>().GetWidth() < maxFillAmount
+			&& changeTipsAccumulate > currentTipSeconds
+			&& CalculateSecondsLeft(loadingCounter) >= minLastTipSeconds) {
+			ShowNextTip();
 		}
 	}
 	
-	private string GetRandomTip(){
-		int index = UnityEngine.Random.Range(0, this.tips.Length);
+	private void ShowNextTip()
+	{
+		string tip = GetNextTip();
+		this.loadingTip.text = tip;
+		currentTipSeconds = CalculateTipSeconds(tip);
+		changeTipsAccumulate = 0f;
+	}
+
+	private float CalculateTipSeconds(string tip)
+	{
+		float readingSeconds = tip.Length * tipSecondsPerCharacter;
+		return readingSeconds > minTipSeconds ? readingSeconds : minTipSeconds;
+	}
+
+	private string GetNextTip()
+	{
+		if (tipOrder == null || tipOrderPosition >= tipOrder.Length) {
+			ShuffleTips();
+		}
+
+		int index = tipOrder[tipOrderPosition];
+		tipOrderPosition++;
 		return this.tips[index];
+	}
+
+	private void ShuffleTips()
+	{
+		int lastShown = tipOrder == null ? -1 : tipOrder[tipOrder.Length - 1];
+
+		tipOrder = new int[this.tips.Length];
+		for (int i = 0; i < tipOrder.Length; i++) {
+			int j = UnityEngine.Random.Range(0, i + 1);
+			tipOrder[i] = tipOrder[j];
+			tipOrder[j] = i;
+		}
+
+		//Don't start the new round with the tip that ended the previous one
+		if (tipOrder.Length > 1 && tipOrder[0] == lastShown) {
+			tipOrder[0] = tipOrder[tipOrder.Length - 1];
+			tipOrder[tipOrder.Length - 1] = lastShown;
+		}
+
+		tipOrderPosition = 0;
 	}
 
 	public void OnClickHandlerLoadLevel(string sceneName)
